The message service can only delete one message per call. A screen that lets the user select several messages and delete them must loop over the ids itself, decide what to do when one delete fails, and work out which messages really went away. Duplicate ids in a selection also trigger a second request for a message that is already gone. Please let callers delete several messages of one type in a single call. The caller should get back which messages were deleted and the first failure, if any. It should also be able to choose whether to stop at the first failure.

The service deletes a message through DeleteMessageAsync. It picks DeleteDoctorMessageUrl or DeletePacienteMessageUrl from App.AuthenticatedUser.User.IsDoctor() and formats the id and MessageType into it. It then calls the non-generic ApiClient.Instance.GetAsync, which returns an exception or null, and turns that into a MethodResult<bool> whose Result is true exactly when no exception came back. That fits a single swipe-to-delete. The messages page does exactly that, passing one messageId and its _messageType.

Multi-select is missing. A caller holding a list of ids gets no help from the service. It has to call DeleteMessageAsync once per id and keep its own list of successes and its own first error. It also has to dedupe the selection or send the same delete twice. Each call re-evaluates IsDoctor as well. All of that is knowledge the service already has, so the loop belongs here rather than in every page.

I considered a new server action that takes a list of ids in one request. That would change the protocol, and the PHP controller probably has no such action. So the bulk method reuses the existing per-id delete endpoints, one request per distinct id, exactly as DeleteMessageAsync does. It keeps DeleteMessageAsync as it is for single deletes, so existing callers see no difference.

The endpoint choice is factored into a small private GetDeleteUrlFormat, used by both delete methods. The single and bulk paths then cannot drift apart, and the bulk path evaluates IsDoctor once before the loop instead of per id. DeleteMessageAsync still builds the same URL and still returns the same bool result.

The new DeleteMessagesAsync returns MethodResult<IEnumerable<int>>. Result lists the ids the server accepted, in the order they were requested, so a page can remove exactly those rows. Exception holds the first failure, or null when every delete succeeded, which mirrors how the single delete signals success. I store each returned error with var and assign it to result.Exception, just as the existing code assigns the GetAsync return value. That way I never have to name its type. Ids go through Distinct, which needs System.Linq, so the import is part of the change.

Whether to keep going after a failure is a real choice. One message that was already deleted elsewhere should not block the rest, so by default every id is tried. When the connection is down, though, every further request will fail too. For that case a stopOnFirstFailure option, defaulting to false, breaks out of the loop as soon as one delete fails. The ids after it are then neither deleted nor reported.

Take the ids 4, 7, 4 for a doctor with MessageType passed through. With today's code a caller looping over DeleteMessageAsync sends three requests, with deleteDoctorMessage&id=4, then id=7, then id=4 again. The third probably fails because the message is gone, and the caller gets false for it. With the new method two requests go out, for 4 and 7. If both succeed, Result is [4, 7] and Exception is null. If the request for 7 fails, Result is [4] and Exception is the error from 7. If 4 fails and stopOnFirstFailure is true, no request for 7 is sent, Result is empty and Exception is the error from 4.

Edge cases: an empty sequence sends nothing and returns an empty Result with a null Exception, which reads as full success. That is accurate, since nothing needed deleting. Only the first error is kept. Later errors are dropped, but they are visible indirectly because their ids are missing from Result. The messages are deleted one after another rather than in parallel. That keeps the load on the server the same as the single path and keeps Result in request order. The bulk method also needs a signed-in user, like the single delete, and the header comment now says that several messages of one type can be deleted together.

A test should fake ApiClient responses and check four things. Duplicate ids produce a single request. Result holds only the accepted ids, in order, and Exception is the first error with later ones ignored. With stopOnFirstFailure set, no request follows a failure. An empty input yields an empty Result and a null Exception. It should also confirm that DeleteMessageAsync still hits the doctor or patient URL according to IsDoctor.

@@ -4,12 +4,15 @@
  * whether the authenticated user IsDoctor, so they need a signed-in user. Paging and message type
  * travel in the query string, while a sent message travels in a POST body. Send and delete turn
  * the exception returned by ApiClient into a bool result that is true exactly when no exception
- * came back.
+ * came back. Several messages of one type can also be deleted together; that sends one delete
+ * request per distinct id and reports which ids the server accepted together with the first
+ * exception that came back.
  */
 using Pelnelio.API;
 using Pelnelio.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -55,7 +58,7 @@
 
         public async Task<MethodResult<bool>> DeleteMessageAsync(int id, MessageType messageType)
         {
-            string url = App.AuthenticatedUser.User.IsDoctor() ? DeleteDoctorMessageUrl : DeletePacienteMessageUrl;
+            string url = GetDeleteUrlFormat();
             // The non-generic GetAsync is used the same way, returning an exception or null rather
             // than data.
             MethodResult<bool> result = new MethodResult<bool>
@@ -74,5 +77,42 @@
             string url = string.Format(CheckMessageLimitRestrictionUrl, doctorId);
             return await ApiClient.Instance.GetAsync<bool>(url, false);
         }
+
+        /// <summary>
+        /// Deletes several messages of one type, sending one delete request per distinct id in the
+        /// order given. Result lists the ids the server accepted, in request order, and Exception
+        /// holds the first failure, or null when every delete succeeded. By default every id is
+        /// tried even after a failure; with stopOnFirstFailure the remaining ids are not sent.
+        /// </summary>
+        public async Task<MethodResult<IEnumerable<int>>> DeleteMessagesAsync(IEnumerable<int> ids, MessageType messageType, bool stopOnFirstFailure = false)
+        {
+            string url = GetDeleteUrlFormat();
+            List<int> deletedIds = new List<int>();
+            MethodResult<IEnumerable<int>> result = new MethodResult<IEnumerable<int>>
+            {
+                Result = deletedIds
+            };
+
+            foreach (int id in ids.Distinct())
+            {
+                var exception = await ApiClient.Instance.GetAsync(string.Format(url, id, messageType), false);
+                if (exception == null)
+                {
+                    deletedIds.Add(id);
+                    continue;
+                }
+
+                if (result.Exception == null)
+                    result.Exception = exception;
+                if (stopOnFirstFailure)
+                    break;
+            }
+            return result;
+        }
+
+        private static string GetDeleteUrlFormat()
+        {
+            return App.AuthenticatedUser.User.IsDoctor() ? DeleteDoctorMessageUrl : DeletePacienteMessageUrl;
+        }
     }
 }
